The temporary credential dialog can only copy the login name and password together, as one labelled two-line text. That suits a message to the new user, but neither value can go straight into a sign-in form, because the labels and the other value have to be trimmed off first. Let the user also copy just the login name or just the password, with no label, from the existing copy button by mouse or keyboard. The status line should say which value was copied, in the current language and with its reading direction. A normal click must keep copying both as now.

CopyCredentials_Click is the only copy path in these lines. It checks that _password is not empty, builds one string from the two labels and the two stored values, hands it to ClipboardService.TrySetText and reports the result in CopyStatusText. That text is meant to be read by a person. A sign-in form has one field for the name and another for the password, so the combined text fits neither of them, and the user has to paste it elsewhere and cut out the part that matters.

Suppose the labels resolve to "Login name" and "Temporary password", the user is anna and the password is Kf7-mL2p. Today a click gives "Login name: anna", a line break, and "Temporary password: Kf7-mL2p", and nothing else is on offer. Afterwards the same click gives exactly that text, while choosing the password alone gives Kf7-mL2p and choosing the name alone gives anna, with no label, no colon and no line break around either.

I hang the extra choices on CopyCredentialsButton as a context menu. Two more buttons would be easier to spot, but they need layout changes in the markup, and the dialog's main action should stay the single obvious one. Putting menus on the two value fields is another option, but if those are selectable text boxes I would be replacing their built-in menu. The copy button already takes focus when the window has loaded, so the Menu key or Shift+F10 reaches the new menu without a mouse. The price is that the choices only appear on a right-click or a key press.

The menu repeats the button's own action first, then a separator, then the two single values. The headers reuse the TemporaryCredentialCopy, LoginIdentifier and NewTemporaryPassword keys, which the dialog already looks up, so no new translations are needed. A context menu opens in a popup of its own, so I pass the window's FlowDirection to it explicitly instead of trusting inheritance. The constructor builds the menu after the labels are filled in, and its signature stays as it is, so the main window, which creates this dialog with its language service and the credential, needs no change.

The confirmation needs some care. The text behind TemporaryCredentialCopied is probably worded for both values, and showing it after copying only the name would mislead. For a single value I show that value's label followed by a check mark, so the example above reads "Temporary password ✓". This names the right value in every language without a new resource. If the clipboard write fails, all three choices show the existing ClipboardCopyFailed text.

The guard, the clipboard call and the status update move into one shared method, CopyToClipboard, which takes the text and the success message. The guard on _password stays there and covers the login name too, so once OnClosed has blanked the password no copy action does anything, which is the rule the field comment already states for the single handler. That comment now speaks of every copy action. The combined text is now built before the guard runs, but when the password is empty the string is simply dropped, so the result is the same.

The single-value items take a function that returns the value, not the value itself. If I passed _password as a plain string while building the menu, the click handler would keep its own copy and blanking the field would no longer reach it. Reading the field at click time keeps _password as the one place where the window stores it for copying.

Escape is the less obvious part. Window_PreviewKeyDown closes the window on any Escape, and key events from an open context menu most likely travel on through the element the menu belongs to, so they reach this handler before the menu sees them. Someone who opens the menu and backs out with Escape would then lose the whole dialog, along with a password it is showing for the only time. I keep the menu in a field and let the handler return while it is open, so the first Escape dismisses the menu and the next one closes the window as before.

A test should pin the three clipboard texts for a known name and password, the combined one unchanged and the single ones bare. It should also check that the status line names the single value, that a failed write shows the failure text for each choice, and that nothing is copied once the window has closed. The Escape behaviour and the right-to-left menu need a running window, so I would check those by hand in a left-to-right and a right-to-left language.

@@ -2,7 +2,8 @@
  * Shows a newly issued temporary login name and password in a localized dialog that follows the
  * language's reading direction, lets the user copy both to the clipboard, and wipes the password
  * when the window closes. The constructor fills every label from the language service and the
- * credential event data. The copy handler builds its text from the stored name and password.
+ * credential event data. The copy handler builds its text from the stored name and password, and
+ * the copy button's context menu also offers each of the two values alone, without its label.
  * Closing blanks both the shown password and the stored one.
  */
 using PribeVo.App.Services;
@@ -10,6 +11,7 @@
 using PribeVo.Core.Services;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace PribeVo.App.Views;
@@ -19,10 +21,16 @@
     private readonly ILanguageService _language;
     private readonly string _userName;
     /// <summary>
-    /// Not readonly because OnClosed blanks it, after which the copy handler returns without doing
+    /// Not readonly because OnClosed blanks it, after which every copy action returns without doing
     /// anything.
     /// </summary>
     private string _password;
+    /// <summary>
+    /// Follows the label of a single copied value in the status line; a check mark needs no
+    /// translation.
+    /// </summary>
+    private const string CopiedMark = "\u2713";
+    private readonly ContextMenu _copyMenu;
 
     public TemporaryCredentialWindow(ILanguageService language, TemporaryCredentialIssuedEventArgs credential)
     {
@@ -45,6 +53,8 @@
         CloseButton.ToolTip = language["Close"];
         CopyCredentialsButtonText.Text = language["TemporaryCredentialCopy"];
         CopyCredentialsButton.ToolTip = language["TemporaryCredentialCopy"];
+        _copyMenu = CreateCopyMenu();
+        CopyCredentialsButton.ContextMenu = _copyMenu;
         // Focus is moved only once the window has loaded, so keyboard input goes to the copy
         // button first.
         Loaded += (_, _) => CopyCredentialsButton.Focus();
@@ -52,12 +62,43 @@
 
     private void CopyCredentials_Click(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrEmpty(_password)) return;
         // Builds two lines, "<login label>: <name>" then "<password label>: <password>".
         var text = $"{_language["LoginIdentifier"]}: {_userName}{Environment.NewLine}{_language["NewTemporaryPassword"]}: {_password}";
+        CopyToClipboard(text, _language["TemporaryCredentialCopied"]);
+    }
+
+    /// <summary>
+    /// Builds the copy button's context menu: both values together, as the button itself copies
+    /// them, or the login name or the password alone.
+    /// </summary>
+    private ContextMenu CreateCopyMenu()
+    {
+        // The menu opens in its own popup, so the reading direction is passed on explicitly.
+        var menu = new ContextMenu { FlowDirection = FlowDirection };
+        var bothItem = new MenuItem { Header = _language["TemporaryCredentialCopy"] };
+        bothItem.Click += CopyCredentials_Click;
+        menu.Items.Add(bothItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(CreateCopyValueItem("LoginIdentifier", () => _userName));
+        menu.Items.Add(CreateCopyValueItem("NewTemporaryPassword", () => _password));
+        return menu;
+    }
+
+    private MenuItem CreateCopyValueItem(string labelKey, Func<string> getValue)
+    {
+        var label = _language[labelKey];
+        var item = new MenuItem { Header = label };
+        // The value is read on click, not kept by the menu, so blanking the password reaches it.
+        item.Click += (_, _) => CopyToClipboard(getValue(), $"{label} {CopiedMark}");
+        return item;
+    }
+
+    private void CopyToClipboard(string text, string copiedMessage)
+    {
+        if (string.IsNullOrEmpty(_password)) return;
         // The status line reports whether the clipboard write succeeded or failed, so a failure is
         // shown rather than lost.
-        CopyStatusText.Text = ClipboardService.TrySetText(text) ? _language["TemporaryCredentialCopied"] : _language["ClipboardCopyFailed"];
+        CopyStatusText.Text = ClipboardService.TrySetText(text) ? copiedMessage : _language["ClipboardCopyFailed"];
         CopyStatusText.Visibility = Visibility.Visible;
     }
 
@@ -66,7 +107,8 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape) return;
+        // While the copy menu is open, Escape belongs to the menu and must not close the window.
+        if (e.Key != Key.Escape || _copyMenu.IsOpen) return;
         // Marked handled so Escape goes no further once it has been used to close the window.
         e.Handled = true;
         Close();
